Shortcut text cannot name punctuation keys in a natural way. "Ctrl+,", "Ctrl+-", "Ctrl+[" and similar are rejected. The plus key cannot be written at all, because '+' is the separator. The only accepted form is the WPF enum name, such as "Ctrl+OemComma". A key captured from the keyboard comes back as that enum name, or as an ambiguous OemN name.

Wanted: accept single punctuation characters, plus the words Plus, Minus, Comma and Period, and print these keys back in one stable, readable form. The form must parse again to the same key. Existing stored shortcuts must keep loading.

Today TryParse resolves the last part in four steps. It first looks in the Aliases table. Next it takes a single ASCII letter or digit. Last, it falls back to Enum.TryParse with an Enum.IsDefined check. A punctuation character such as "," or "[" is not an alias and not a letter or digit. Enum.TryParse has no Key named after it, so the text is rejected. "ctrl+," therefore gives false and Canon returns null. "Ctrl+OemComma" parses only because the enum fallback accepts the raw WPF name.

Output has a second weakness. KeyName lists display names for digits and a few named keys, and everything else goes through k.ToString(). Several OEM keys share a value with a numbered name: OemSemicolon with Oem1, OemQuestion with Oem2, OemTilde with Oem3, and so on. ToString on such a value probably prints one of the two names, picked by the runtime and not by us. So a gesture captured from the keyboard and built with new Gesture(key, mods).ToString() comes out as something like "Ctrl+Oem2" or "Ctrl+OemQuestion". That is unreadable in the options window, and nothing in this struct decides which spelling is canonical.

The plus key needs its own answer. The existing comment says an empty part, as in "Ctrl++", fails, so '+' can never be the key. I keep that rule, because changing the separator would break every stored shortcut. Instead, the key that carries '+' (Key.OemPlus, the '=' key on a US layout) can be written "Plus" or "=".

I am not adding more entries to Aliases for the symbols. Aliases is keyed by string and compares case-insensitively, which suits words. A separate Punctuation table keyed by char fits the single-character case better, and it gives a natural place to build the reverse map for display. The words Plus, Minus, Comma and Period do go into Aliases, since they are ordinary names and case should not matter. The reverse map, PunctuationNames, is built from Punctuation with ToDictionary. Keying it by Key means Oem2 and OemQuestion hit the same entry, because they are the same value. That removes the ambiguity of ToString for every key in the table.

For display, each punctuation key prints as its character, except OemPlus, which prints as "Plus". Printing it as "=" would also round-trip. "Plus" matches how zoom-in shortcuts are usually labelled, and "Plus" parses back through Aliases. KeyName gains an OemPlus arm and then a `_ when PunctuationNames.TryGetValue(k, out var s)` arm ahead of the k.ToString() default. The new parse branch goes after the alias lookup and before the letter branch, as a one-character lookup into Punctuation. Its out variable is named pk so it does not collide with a above it or with the lambda parameter p in the Any call.

Here are three examples. "ctrl+," today is rejected and Canon gives null. With the new lines it parses to Key.OemComma with Control and prints "Ctrl+,". "Shift+Ctrl+OemQuestion" today parses through the enum fallback and prints either "Ctrl+Shift+Oem2" or "Ctrl+Shift+OemQuestion", depending on the runtime's choice. With the new lines it prints "Ctrl+Shift+/". "ctrl+plus" and "ctrl+=" both become "Ctrl+Plus", and "Ctrl++" still fails on the empty-part check.

Callers will see some differences. A captured punctuation key now yields the symbol form through ToString, and GlobalOptionsWindow assigns exactly that string. Stored values like "Ctrl+OemComma" still parse through the enum fallback, which is untouched. They simply canonicalise to "Ctrl+,", and Shortcuts writes Canon output back, so old settings keep working. The check that skips gestures with modifiers still works the same way. A bare punctuation shortcut is new input that simply parses now.

There are some edge cases. The OEM keys are positional, so the symbols name the US layout. On other layouts the printed character may differ from the keycap, but the stored string still maps to the same Key. Key.OemBackslash (Oem102, the extra ISO key) is not in the table. It keeps its enum name, and "\\" maps to OemPipe, the usual backslash key. Multi-character text still goes through Aliases or the enum, and a single letter like "A" is not in Punctuation, so it is unaffected. The header comment, the comment about '+', the KeyName comment and the ToString summary need updating to describe the new spellings.

A test should pin down several things. Every symbol in the table should round-trip, so that Canon of each form parses back to the same Key. "ctrl+plus", "ctrl+=" and "Ctrl+OemPlus" should all canon to "Ctrl+Plus". "Ctrl+Oem2" and "ctrl+/" should both canon to "Ctrl+/". "Ctrl++" and "Ctrl+" should stay null. Canon(Canon(x)) should equal Canon(x) for every accepted x.

@@ -1,8 +1,10 @@
 /*
  * Turns shortcut text such as "ctrl+shift+del" into a WPF key and modifier pair, and turns that
  * pair back into text. TryParse splits the text on '+'. Every part except the last must be a
- * modifier, and the last part names the key. ToString writes the result in one fixed spelling, so
- * Canon gives the same string for every accepted form of a shortcut.
+ * modifier, and the last part names the key. The key may be a name, a letter or digit, or a
+ * punctuation character such as ',' or '['; the '=' key can also be written "Plus" because '+'
+ * is the separator. ToString writes the result in one fixed spelling, so Canon gives the same
+ * string for every accepted form of a shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,23 @@
         ["Backspace"] = Key.Back, ["Back"] = Key.Back, ["Enter"] = Key.Enter, ["Return"] = Key.Enter,
         ["PageUp"] = Key.PageUp, ["PageDown"] = Key.PageDown, ["Ins"] = Key.Insert, ["Insert"] = Key.Insert,
         ["Space"] = Key.Space, ["Tab"] = Key.Tab, ["Left"] = Key.Left, ["Right"] = Key.Right,
-        ["Up"] = Key.Up, ["Down"] = Key.Down, ["Home"] = Key.Home, ["End"] = Key.End };
+        ["Up"] = Key.Up, ["Down"] = Key.Down, ["Home"] = Key.Home, ["End"] = Key.End,
+        ["Plus"] = Key.OemPlus, ["Minus"] = Key.OemMinus, ["Comma"] = Key.OemComma, ["Period"] = Key.OemPeriod };
+
+    /// <summary>
+    /// Single punctuation characters for the US-layout OEM keys. Several of these keys share a value
+    /// with a numbered OemN name, so Key.ToString cannot be trusted to print one stable spelling.
+    /// </summary>
+    static readonly Dictionary<char, Key> Punctuation = new() {
+        [','] = Key.OemComma, ['.'] = Key.OemPeriod, ['-'] = Key.OemMinus, ['='] = Key.OemPlus,
+        [';'] = Key.OemSemicolon, ['\''] = Key.OemQuotes, ['/'] = Key.OemQuestion, ['\\'] = Key.OemPipe,
+        ['['] = Key.OemOpenBrackets, [']'] = Key.OemCloseBrackets, ['`'] = Key.OemTilde };
+
+    /// <summary>
+    /// Reverse of Punctuation for display; keyed by value, so Oem2 and OemQuestion find the same entry.
+    /// </summary>
+    static readonly Dictionary<Key, string> PunctuationNames =
+        Punctuation.ToDictionary(e => e.Value, e => e.Key.ToString());
 
     public bool IsEmpty => Key == None;
     public static bool TryParse(string? text, out Gesture g) {
@@ -36,7 +54,7 @@
         var mods = ModifierKeys.None;
         var parts = text.Split('+', StringSplitOptions.TrimEntries);
         // An empty part, as in "Ctrl++" or "Ctrl+", makes parsing fail, so '+' itself can never be
-        // the key.
+        // the key; the key that carries it is written "Plus" (or "=") instead.
         if (parts.Any(p => p.Length == 0)) return false;
         for (int i = 0; i < parts.Length - 1; i++)
             switch (parts[i].ToLowerInvariant()) {
@@ -51,6 +69,7 @@
         if (k.Length > 1 && k.All(char.IsAsciiDigit)) return false;   // "+1" reads as a digit key
         Key key;
         if (Aliases.TryGetValue(k, out var a)) key = a;
+        else if (k.Length == 1 && Punctuation.TryGetValue(k[0], out var pk)) key = pk;
         else if (k.Length == 1 && char.IsAsciiLetter(k[0])) key = Enum.Parse<Key>(k.ToUpperInvariant());
         else if (k.Length == 1 && char.IsAsciiDigit(k[0])) key = Enum.Parse<Key>("D" + k);
         else if (!Enum.TryParse(k, true, out key) || !Enum.IsDefined(key)) return false;
@@ -61,13 +80,16 @@
         return true;
     }
 
-    // Display-name only: Key.D0..D9 print as "0".."9" (round-trip string).
+    // Display-name only: Key.D0..D9 print as "0".."9", and the OEM punctuation keys print as their
+    // character, except OemPlus, which prints as "Plus" as zoom-in shortcuts are usually labelled
+    // (round-trip string).
     public static string KeyName(Key k) => k switch { >= D0 and <= D9 => ((char)('0' + (k - D0))).ToString(), Delete => "Del",
-        Escape => "Esc", Back => "Backspace", Enter => "Enter", PageUp => "PageUp", PageDown => "PageDown", _ => k.ToString() };
+        Escape => "Esc", Back => "Backspace", Enter => "Enter", PageUp => "PageUp", PageDown => "PageDown", OemPlus => "Plus",
+        _ when PunctuationNames.TryGetValue(k, out var s) => s, _ => k.ToString() };
 
     /// <summary>
     /// Modifiers always come out in the order Ctrl, Alt, Shift. For example, "shift+ctrl+5" parses
-    /// to Control|Shift with D5 and prints as "Ctrl+Shift+5".
+    /// to Control|Shift with D5 and prints as "Ctrl+Shift+5", and "ctrl+OemComma" prints as "Ctrl+,".
     /// </summary>
     public override string ToString() =>
         (Modifiers.HasFlag(ModifierKeys.Control) ? "Ctrl+" : "") + (Modifiers.HasFlag(ModifierKeys.Alt) ? "Alt+" : "")
